The under/overshoot check ignores the line an end belongs to when it looks for connections and undershoots, although a line running past itself already counts as an overshoot. A closed line, or one whose end lies on its own course, is therefore not seen as connected and can be reported as an undershoot of some nearby line. A line that stops just short of closing on itself is not reported against its own course at all. Ends that meet their own line should count as connected, and ends that come back to it within the snap distance should be reported as undershoots naming their own feature.

CheckLine treats an end as connected only when some entry of others lies within tol of it. The summary describes that list as the other lines of this feature and of the other selected features, so the checked line itself is left out. Yet the same summary lets a line cross itself and count as an overshoot. The line is a valid partner for one kind of finding and not for the two remaining questions, whether the end is connected and whether it stops short of something.

The first consequence is a false finding. Take a ring through (0,0), (10,0), (10,10), (0,10) and back to (0,0), with a snap distance of 1 and a separate line from (-0.5,-5) to (-0.5,5). Both ends of the ring sit at (0,0), and the nearest entry of others is 0.5 away. That exceeds any sensible tolerance, so the early return does not happen. With no crossing inside the snap distance, the undershoot branch accepts 0.5, and the ring gets an undershoot at each end although it is perfectly closed.

The second consequence is a missed finding. Let the ring stop at (0,0.4) instead and remove the separate line. The undershoot branch starts with best at double.MaxValue, finds nothing in others to lower it, and returns. A gap of 0.4 with a snap distance of 1 is exactly what the tool should find, but it is silent because the line on the far side of the gap is the same line.

Simply putting the checked line into others would not work. Its own end lies on it, so getDistanceToPath would give zero and every end would count as connected. The part of the line leading directly away from the end has to be left out, and the question is how much. A fixed number of sections would depend on how densely the line is digitised, and a length along the line would misjudge a gentle curve, whose straight distance grows a little more slowly than its length.

The rule I settle on is that the line must first get away from the end. Starting at the checked end, I walk the points until one lies farther away than a given radius, and only sections from that point onwards are measured. Distance to a fixed point is convex along a straight section, so a section whose two points are both within the radius never leaves it, and the section that does leave cannot come back. Looking at points alone is therefore enough to find where the line departs, whatever the spacing.

The same measurement answers both questions with different radii. For the connection test the radius is tol, so even a small ring is recognised as closed once it has moved farther than tol from its end. For the undershoot test the radius is maxSnapDistance, so a dead end is not compared with the stretch it has just come along. The price is that an open loop that never gets farther than the snap distance from its end is not reported against itself; at that size I cannot tell a gap from ordinary curvature, and staying quiet is the safer choice.

For the distance to one section I work from three lengths: the end to each section point, and the section itself. The class already measures lengths of point differences, so this needs nothing new from the vector types. Measuring from the nearer of the two section points means the foot of the perpendicular can fall outside the section on one side only. With distances 6 and 8 and a section of 10, the foot lies 3.6 from the nearer point and the result is 4.8. Rounding could make the term under the root slightly negative, so it is clamped to zero. A zero-length section simply returns the nearer distance.

With this, the closed ring leaves the tolerance at its second point, and its last section ends on the checked point, giving distance 0. The end counts as connected and both false undershoots disappear. The open ring leaves the snap radius at (10,0), and its last section, from (0,10) to (0,0.4), comes back to 0.4 from the start. That becomes an undershoot with Distance_m 0.4, and Feature1 and Feature2 carry the same value. The other end measures 0.4 in the same way and yields its own point, which fits a check that looks at each end separately.

An end that touches the middle of its own line is covered as well. For a line through (0,0), (10,0), (10,10), (5,10) and (5,0), the last point lies on the first section. That section has both points 5 away and is 10 long, so the foot lies 5 along and the height is 0. The end is connected, and no neighbour within reach can turn it into a finding.

I keep the own-line comparison after the loop over others and use a strict less-than. If a neighbour and the own line are equally close, the neighbour is still the one named, as today. Where the own line is strictly nearer, it now wins, which is the honest answer. An overshoot still takes precedence over any undershoot, because this comparison sits inside the branch reached only when no crossing is close enough.

The form's constructor keeps its signature, so the command that opens it with the map viewer manager needs no change. The columns and the meaning of the distance stay the same as well. The header and the summary speak of undershoots against another line only, so both need to mention the own line.

Tests should pin down the closed ring beside a neighbour, the ring with a 0.4 gap, the end lying on its own middle section, and a plain two-point line, which has no section to compare and must behave as before. A gently curved dead end with many close points is worth adding, since it must not be reported against itself. It still has to be checked how tight PointsIdenticalTol is in practice, because the length-based distance loses some precision on very long sections when the end lies on their middle.

@@ -1,6 +1,7 @@
 /*
- * Finds line ends in the chosen polyline layers that stop short of another line (undershoot) or
- * run past one (overshoot), and writes each finding as a point to a new feature file that is then
+ * Finds line ends in the chosen polyline layers that stop short of a line (undershoot) or run past
+ * one (overshoot), be it another line or the one the end belongs to, and writes each finding as a
+ * point to a new feature file that is then
  * added to the map. The user picks layers and an output path and enters a maximum snap distance.
  * The start handler checks these inputs, creates the output table, and calls CheckLine for the
  * start and for the end of every line of every polyline feature. CheckLine compares that end with
@@ -148,9 +149,11 @@
 
 		/// <summary>
 		/// Checks the start (atStart) or end of line. An end within PointsIdenticalTol of another line (of this
-		/// feature or of any other selected feature) is connected and fine. Otherwise a crossing with another line
-		/// (or with the line itself) at most maxSnapDistance from the end along the line is an overshoot, else
-		/// another line within maxSnapDistance of the end is an undershoot; either adds a point at the end.
+		/// feature or of any other selected feature) is connected and fine, and so is an end that meets its own
+		/// line again, as in a closed line. Otherwise a crossing with another line (or with the line itself) at
+		/// most maxSnapDistance from the end along the line is an overshoot, else another line within
+		/// maxSnapDistance of the end, or the line itself coming back that close, is an undershoot; either adds a
+		/// point at the end.
 		/// </summary>
 		private static void CheckLine(bool atStart, DLine line, IEnumerable<DLine> ownOtherLines, (FeatureRow Feature, FeatureLayer Layer) current,
 			SplitInfo splitInfo, double maxSnapDistance, List<(FeatureRow Feature, FeatureLayer Layer)> allFeatures,
@@ -170,7 +173,10 @@
 					others.AddRange(otherPolyline.Lines.Select(l => (l, other)));
 				}
 			}
-			if (others.Any(o => o.Line.getDistanceToPath(end) <= tol))
+			// The line itself is not among the others, so a closed line or an end lying on its own line
+			// is recognised separately.
+			if (others.Any(o => o.Line.getDistanceToPath(end) <= tol)
+				|| GetDistanceToOwnLine(line, atStart, tol) <= tol)
 			{
 				return;
 			}
@@ -221,7 +227,8 @@
 			}
 			string kind = "Overshoot";
 			// No crossing lies within maxSnapDistance, so the end is tested again as an
-			// undershoot, using its straight distance to the nearest other line.
+			// undershoot, using its straight distance to the nearest other line or to the part of
+			// its own line that comes back to it.
 			if (best > maxSnapDistance)
 			{
 				kind = "Undershoot";
@@ -236,7 +243,14 @@
 						bestOwner = other.Owner;
 					}
 				}
-				// Nothing is within reach, or there are no other lines at all, so this end is not
+				// The own line only wins when it is strictly nearer than every other line.
+				double ownDistance = GetDistanceToOwnLine(line, atStart, maxSnapDistance);
+				if (ownDistance < best)
+				{
+					best = ownDistance;
+					bestOwner = current;
+				}
+				// Nothing is within reach, or there is nothing to compare with, so this end is not
 				// reported.
 				if (best > maxSnapDistance)
 				{
@@ -252,6 +266,59 @@
 			// For an overshoot this is the distance along the line to the crossing; for an
 			// undershoot it is the straight distance to the nearest line.
 			row["Distance_m"] = best;
+		}
+
+		/// <summary>
+		/// Straight distance from the start (atStart) or end of line to the part of the same line that follows
+		/// once the line has gone farther than radius from that end. The part before is always close to the end
+		/// and says nothing about a connection. Returns double.MaxValue if there is no such part.
+		/// </summary>
+		private static double GetDistanceToOwnLine(DLine line, bool atStart, double radius)
+		{
+			int count = line.Points.Count();
+			// Points are numbered from the checked end, so 0 is the end itself.
+			int index(int i) => atStart ? i : count - 1 - i;
+			double fromEnd(int i) => (line.Points[index(i)] - line.Points[index(0)]).Length();
+
+			// A straight section between two points within the radius never leaves it, so looking at
+			// the points is enough.
+			int first = 1;
+			while (first < count && fromEnd(first) <= radius)
+			{
+				first++;
+			}
+
+			double best = double.MaxValue;
+			for (int i = first; i < count - 1; i++)
+			{
+				double length = (line.Points[index(i + 1)] - line.Points[index(i)]).Length();
+				best = Math.Min(best, GetDistanceToSection(fromEnd(i), fromEnd(i + 1), length));
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Distance of a point to a straight section, given its distances to both section points and the length
+		/// of the section.
+		/// </summary>
+		private static double GetDistanceToSection(double toFirst, double toSecond, double length)
+		{
+			double near = Math.Min(toFirst, toSecond);
+			double far = Math.Max(toFirst, toSecond);
+			if (length == 0)
+			{
+				return near;
+			}
+
+			// Position of the perpendicular foot, measured from the nearer section point.
+			// Example: distances 6 and 8 with length 10 give foot 3.6 and distance 4.8.
+			double foot = (length - (far - near) * (far + near) / length) / 2;
+			if (foot <= 0)
+			{
+				return near;
+			}
+			// Rounding can make the product slightly negative when the point lies on the section.
+			return Math.Sqrt(Math.Max(0, (near - foot) * (near + foot)));
 		}
 
 		private void button_SelectLayer1_Click(object sender, EventArgs e)
